The territory search popup shows wrong contents when it is filled more than once. Every time results are displayed, a row is made again for every stored territory, so earlier rows stay and the player sees duplicates. Territories from a dismissed search also stay stored and can come back in the next one.

Each display should show every stored territory exactly once and begin at the top of the list. Dismissing the popup, by picking a row or with the close button, should discard its results. The fade at either edge should appear only when there is more to scroll to in that direction.

DisplayResults walks the whole of m_liTerritories on every call and instantiates a fresh clone of m_goTerritory for each entry. Nothing remembers the clones, so a later call has no way to know that an entry already has a row. The comment above the loop says as much: entries are not removed, and each call builds a row for every entry added so far.

The numbers show it quickly. Suppose three territories are added and displayed, then two more are added and displayed again on the same form. The first call makes three rows and the second makes five, so the content panel holds eight rows for five territories, with the first three listed twice. With rows remembered between calls, the second call makes only the two that are missing and the panel shows five.

That sequence is not far-fetched. The code that receives territory data fetches the form with GetForm, calls AddTerritory and then DisplayResults on whatever instance it gets back. If the forms manager hands back the same instance for a later search, which is probably why it is a lookup by id, then entries and rows from the earlier search are still there. I have not confirmed how the manager treats a closed form, so the fix has to hold whether the instance survives or not.

There are two separate faults, then: rows pile up, and entries outlive the search they belong to. Fixing only the first would remove duplicates but still mix an old search into a new one. Fixing only the second would leave repeated displays of one growing result set broken. I want both, and they stay small if rows and entries are matched by position: row i always shows entry i.

For the rows I keep a list of small TerritoryRow objects, each holding the clone and the entry it currently shows. DisplayResults first tops the list up until there are at least as many rows as entries, then fills the first rows from m_liTerritories in order, then hides any surplus. After a search with three results is dismissed, a search with two reuses two rows and deactivates the third. Order on screen remains the order of AddTerritory, because new clones are appended after the existing ones.

The obvious alternative is to destroy all rows at the start of each display. Destroy only takes effect at the end of the frame, though, so the old rows would still count towards the content height when I measure it for the fades in the same call. Hiding and reusing avoids that, and it also avoids cloning the template again for results that fit in the rows we already have.

Reuse changes what a click handler may capture. Today the handler closes over currTerrInfo, which is right only while a row belongs to one entry for ever. I make it close over the row instead and read row.m_info when the click arrives. Clearing the button's listeners and attaching a new one each time would also work, but it would throw away any listener some other component had put on the clone, so wiring once at creation is safer. The row variable is declared inside the loop, so each handler still gets its own.

Dropping the entries belongs to dismissal. I cannot clear them at the end of DisplayResults, because a caller that adds more and displays again currently gets the accumulated list, and that should keep working while the popup is open. SetSearchTerm is a poor place as well: the documented order is to add entries first and set the header afterwards, so clearing there would wipe the results about to be shown. Both ways a player dismisses the popup, the close button and SetTerritoryFilter, end in a plain Close, so I send both through one private method that clears m_liTerritories and then closes.

A caller would notice that change: after the player has dismissed the popup, AddTerritory starts from an empty list. If results for one search ever arrive in several batches and the player closes between them, the later batch opens on its own. I think that is the sensible reading of a dismissal. A Close issued from elsewhere in the program would not pass through the new method; whether anything does that still has to be checked.

SetComponent also needs one line. It looks up the template and the panel parts from this.Panel, and if it runs a second time for a rebuilt panel, rows from the previous panel would probably be destroyed objects. Forgetting them at the start of SetComponent means the next display clones from the template just found, instead of writing into something that is gone.

Then there is the scroll state, which reuse makes more visible. A list that was left at the bottom would keep that position for the next results, so after Show I force the canvases to update and set verticalNormalizedPosition to 1. The forced update matters because rows have just been turned on or off and the content height would otherwise be stale. It comes after Show because layout is only computed for active objects.

Jumping straight to the top exposes a flaw in the fade logic. The present handler, at a y above 0.99, only hides the top fade and leaves the bottom one as it was. Going from y 0, where the bottom fade has been hidden, directly to y 1 leaves both hidden although the whole list lies below. Moreover, when the content is not taller than the view, say 200 against 600, the handler touches neither fade, so one left on by a longer list stays on over a short one.

I move this into UpdateScrollFades, which decides both fades each time. The top one is on when the content is taller than the view and y is at most 1 minus the tolerance; the bottom one is on when it is taller and y is at least the tolerance. At y 0.5 both are on, as now. At y 1 the result is top off and bottom on, and for the 200 against 600 case both are off. The tolerance stays 0.01 and the middle range keeps its bounds. The scroll handler and DisplayResults share the method, so its checks for missing parts live inside it.

Tests should pin the counts: add three and display, add two and display, and expect five active rows with the right names in order. Another should dismiss the popup through the close button, add two, and expect two active rows whose clicks still close the form. For the fades I would check a long list scrolled to the bottom and displayed again, expecting only the bottom fade, and then a short list, expecting neither.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists territory search results as rows cloned from a hidden template. Callers add
  * entries with AddTerritory, set the header with SetSearchTerm, then call DisplayResults, which
- * builds one row per stored entry and shows the form. Picking a row or pressing the close button
- * closes it. SetComponent must have found the named children before any of this.
+ * shows one row per stored entry, reusing rows built earlier, and opens the list at its top.
+ * Picking a row or pressing the close button closes the form and drops the stored entries.
+ * SetComponent must have found the named children before any of this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public class TerritorySearchResultDlg_UGUI : Form_UGUI
 {
+	// A cloned row together with the entry it currently shows.
+	private class TerritoryRow
+	{
+		public GameObject m_goRow;
+		public GAME.WORLDMAP_TERRITORY_INFO m_info;
+	}
+
 	Button m_btnClose;
 	Text m_txtHeader;
 	ScrollRect m_scrollView;
@@ -25,6 +33,8 @@
 	GameObject m_goTerritory;
 
 	private List<GAME.WORLDMAP_TERRITORY_INFO> m_liTerritories = new List<GAME.WORLDMAP_TERRITORY_INFO>();
+	// Row i shows entry i of m_liTerritories; rows beyond the last entry are hidden.
+	private List<TerritoryRow> m_liRows = new List<TerritoryRow>();
 
 	public TerritorySearchResultDlg_UGUI()
 	{
@@ -39,6 +49,9 @@
 
 	public override void SetComponent()
 	{
+		// Rows cloned under an earlier panel must not be reused with this one.
+		m_liRows.Clear();
+
 		Transform[] objs = this.Panel.GetComponentsInChildren<Transform>(true);
 
 		foreach (Transform t in objs)
@@ -67,37 +80,31 @@
 			}
 		}
 
-		m_btnClose.onClick.AddListener(() => { Close(); });
+		m_btnClose.onClick.AddListener(() => { CloseResults(); });
 		if (m_scrollView != null && m_goScrollFadeTop != null && m_goScrollFadeBottom != null)
 		{
 			m_goScrollFadeTop.SetActive(false);
-			m_scrollView.onValueChanged.AddListener((vec2) =>
-			{
-				// GetComponentInParent checks the scroll view's own object first, so this is the
-				// scroll view's own rect, which is compared with the content height.
-				RectTransform scollRectTr = m_scrollView.GetComponentInParent<RectTransform>();
-				float _tolerance = 0.01f;
-				// Fades change only when the content is taller than the view. Normalized y is 1 at
-				// the top and 0 at the bottom, with 0.01 of slack at each end.
-				if (scollRectTr != null && m_scrollView.content != null &&
-					scollRectTr.rect.height < m_scrollView.content.rect.height)
-				{
-					if (vec2.y > 1 - _tolerance) //상단 도달
-					{
-						m_goScrollFadeTop.SetActive(false);
-					}
-					else if (vec2.y < _tolerance) // 하단 도달
-					{
-						m_goScrollFadeBottom.SetActive(false);
-					}
-					else // 중간
-					{
-						m_goScrollFadeBottom.SetActive(true);
-						m_goScrollFadeTop.SetActive(true);
-					}
-				}
-			});
-		}
+			m_scrollView.onValueChanged.AddListener((vec2) => { UpdateScrollFades(vec2.y); });
+		}
+	}
+
+	private void UpdateScrollFades(float normalizedY)
+	{
+		if (m_scrollView == null || m_goScrollFadeTop == null || m_goScrollFadeBottom == null)
+		{
+			return;
+		}
+
+		// GetComponentInParent checks the scroll view's own object first, so this is the scroll
+		// view's own rect, which is compared with the content height.
+		RectTransform scollRectTr = m_scrollView.GetComponentInParent<RectTransform>();
+		float _tolerance = 0.01f;
+		bool canScroll = scollRectTr != null && m_scrollView.content != null &&
+			scollRectTr.rect.height < m_scrollView.content.rect.height;
+
+		// Normalized y is 1 at the top and 0 at the bottom, with 0.01 of slack at each end.
+		m_goScrollFadeTop.SetActive(canScroll && normalizedY <= 1 - _tolerance);
+		m_goScrollFadeBottom.SetActive(canScroll && normalizedY >= _tolerance);
 	}
 
 	public void AddTerritory(GAME.WORLDMAP_TERRITORY_INFO _info)
@@ -107,12 +114,11 @@
 
 	public void DisplayResults()
 	{
-		// Entries are not removed here, so each call builds a row for every entry added so far.
-		for(int i = 0; i < m_liTerritories.Count; i++)
-		{
-			// Copied into a per-iteration local so each row's click handler captures its own
-			// entry.
-			GAME.WORLDMAP_TERRITORY_INFO currTerrInfo = m_liTerritories[i];
+		// Rows are kept between calls, so only entries without a row yet need a new clone.
+		for(int i = m_liRows.Count; i < m_liTerritories.Count; i++)
+		{
+			// Declared inside the loop so each click handler captures its own row.
+			TerritoryRow row = new TerritoryRow();
 			GameObject goTerrDisplay = null;
 			goTerrDisplay = UnityEngine.Object.Instantiate(m_goTerritory);
 
@@ -122,17 +128,29 @@
 				// SetParent keeps world scale by default, so local scale is reset to 1 under the
 				// content panel.
 				goTerrDisplay.transform.localScale = new Vector3(1f, 1f, 1f);
-				goTerrDisplay.SetActive(true);
 			}
 
 			var btn = goTerrDisplay.GetComponent<Button>();
 			btn.onClick.AddListener(() => {
 				// The name is stored as a char array and converted to a string here and for
 				// display.
-				SetTerritoryFilter(currTerrInfo.nTerritoryID, new string(currTerrInfo.szName));
+				// The row may have been reused, so its entry is read at click time.
+				SetTerritoryFilter(row.m_info.nTerritoryID, new string(row.m_info.szName));
 			});
 
-			Transform[] childs = goTerrDisplay.GetComponentsInChildren<Transform>(true);
+			row.m_goRow = goTerrDisplay;
+			m_liRows.Add(row);
+		}
+
+		// Entries are not removed here, so every call shows all entries added so far.
+		for(int i = 0; i < m_liTerritories.Count; i++)
+		{
+			GAME.WORLDMAP_TERRITORY_INFO currTerrInfo = m_liTerritories[i];
+			TerritoryRow row = m_liRows[i];
+			row.m_info = currTerrInfo;
+			row.m_goRow.SetActive(true);
+
+			Transform[] childs = row.m_goRow.GetComponentsInChildren<Transform>(true);
 
 			foreach (Transform child in childs)
 			{
@@ -154,11 +172,32 @@
 			}
 		}
 
+		// Rows left over from a longer list stay hidden until they are needed again.
+		for(int i = m_liTerritories.Count; i < m_liRows.Count; i++)
+		{
+			m_liRows[i].m_goRow.SetActive(false);
+		}
+
 		Show();
+
+		if (m_scrollView != null && m_scrollView.content != null)
+		{
+			// The content height is stale until the layout has seen the rows just shown or hidden.
+			Canvas.ForceUpdateCanvases();
+			m_scrollView.verticalNormalizedPosition = 1f;
+			UpdateScrollFades(1f);
+		}
 	}
 
 	private void SetTerritoryFilter(long TerritoryID, string TerritoryName)
 	{
+		CloseResults();
+	}
+
+	// The stored entries belong to the search being dismissed, so the next one starts empty.
+	private void CloseResults()
+	{
+		m_liTerritories.Clear();
 		Close();
 	}
 
